The capability manager can tell which PCI capability a header value describes, but not where the following capability in the device's list starts. Anyone who wants to go through all capabilities of a device has to decode that link by hand, differently for standard and PCIe extended headers. Let the manager give the address of the next capability from a header's address and value, with 0 marking the end of the list.

A capability header carries two things a reader of configuration space needs: the id of the capability and a pointer to the next one. The manager only uses the first. Its masks, 0xFF for a standard header and 0xFFFF for an extended one, keep the id, and GetCapabilityRev passes that id on to GetCapability, so the pointer held in the higher bits is dropped. Code that wants to follow the list therefore has to know both header layouts itself, as well as the 0xff bound that separates them.

The layouts come from the PCI and PCIe specifications. A standard header holds the next pointer in bits 8 to 15, an extended header in bits 20 to 31, and in both the lowest two bits of the pointer are reserved and should be masked off by software. I keep a shift and a mask for each layout next to the id masks, with the masks applied after the shift: 0xFC for standard and 0xFFC for extended. The comment above the existing masks speaks of "the two masks", which becomes ambiguous once there are more, so it should say that it means the id masks.

I put the decoding in a new public method, GetNextCapabilityAddr, taking the address and value in the same order as GetCapabilityRev. The manager already picks the layout from the address through GetCapType, so the caller does not repeat that decision. Attaching the pointer to the returned PdePciCapability would be wrong: that object is a shared description of a kind of capability, whereas the pointer belongs to one header on one device. Returning a plain address, with 0 for the end, matches how the hardware terminates the list. An unknown type throws the same PdePciCabalityException text as the lookup does.

Take the value 0x5005 at address 0x40. Today only the id 0x05 comes out of it; the new method gives 0x50. The value 0x14010001 at 0x100 has id 0x0001 today, and the new method gives 0x140. The same 0x5005 read at 0x100 is an extended header whose top twelve bits are clear, so it gives 0, the end of the list. A standard value of 0x1A10 gives 0x18, not 0x1A, because the reserved bits are cleared.

The method decodes a single header and does not judge whether the pointer makes sense. A value of all ones, typical of a device that does not answer, gives 0xFC for a standard header and 0xFFC for an extended one, and reading all ones there again leads back to the same address, so a caller that loops must bound its walk. Tests should pin the examples above, a zero pointer in each layout, the clearing of the reserved bits, and the switch of layout between addresses 0xFE and 0xFF. The id lookups keep their masks and results, so existing callers that fill the manager through AddObject are unaffected.

@@ -18,12 +18,21 @@
         private Dictionary<string, PdePciCapability> pciCapMap;
 
         /// <summary>
-        /// Addresses below this bound are standard capabilities; the two masks take the id from the
+        /// Addresses below this bound are standard capabilities; the two id masks take the id from the
         /// low 8 bits of a standard header value and the low 16 bits of an extended one.
         /// </summary>
         private static uint pciCapAddrHigh = 0xff;
         private static uint pciCapIdMask = 0xFF;
         private static uint pciXCapIdMask = 0xFFFF;
+
+        /// <summary>
+        /// The next pointer sits in bits 8 to 15 of a standard header value and in bits 20 to 31 of
+        /// an extended one; the masks apply after the shift and clear the two reserved low bits.
+        /// </summary>
+        private static int pciNextPtrShift = 8;
+        private static uint pciNextPtrMask = 0xFC;
+        private static int pciXNextPtrShift = 20;
+        private static uint pciXNextPtrMask = 0xFFC;
 
         //Public interfaces
         public PdePciCapabilitiesMgr()
@@ -119,6 +128,29 @@
             return GetCapability(id, addr);
         }
 
+        /// <summary>
+        /// Returns the address of the capability that follows the one whose header value is given,
+        /// or 0 at the end of the list: value 0x14010001 at address 0x100 gives 0x140.
+        /// </summary>
+        public uint GetNextCapabilityAddr(uint addr, uint val)
+        {
+            PciCapabilityType capType = GetCapType(addr);
+            uint next = 0;
+            switch (capType)
+            {
+                case PciCapabilityType.Pci:
+                    next = (val >> pciNextPtrShift) & pciNextPtrMask;
+                    break;
+                case PciCapabilityType.PcieExtended:
+                    next = (val >> pciXNextPtrShift) & pciXNextPtrMask;
+                    break;
+                default:
+                    throw new PdePciCabalityException("Unknown Capability Type: " + ((int)capType).ToString("X"));
+            }
+
+            return next;
+        }
+
         //
         //Returns the capability type based on the give register address
         //
